The adapter can load the adaptee once, but it cannot swap it for a new copy. That is odd, because the domain already shadow-copies its files so that the install directory can be updated while it runs.

Problems today:
- Calling Load again leaks the old domain and adds a second log listener.
- UnLoad leaves Remote pointing at a dead proxy, and a second UnLoad reuses the stale handle.
- A failed LoadAssembly still publishes Remote.

Wanted:
- A reload that shuts down the running adaptee and loads fresh from the install path.
- Load that can be repeated safely.
- An UnLoad that clears Remote and does not throw.
- No domain at all when no install path is found.

Right now the whole lifecycle is a single shot. The constructor runs Load. Load adds a FileLogTraceListener, resolves a path with findAdaptee, and hands that path to loadAdaptee. loadAdaptee builds a shadow-copying AppDomain, stores it in the static domain field, creates an AdapterShim inside it and assigns the proxy to Remote. Only after that does it call Remote.LoadAssembly(path). UnLoad checks domain for null and passes it to AppDomain.Unload. It never resets either domain or Remote.

The setup already has ShadowCopyFiles = "true" with ShadowCopyDirectories pointing at the install path. That only pays off if the running domain can be thrown away and rebuilt from whatever is now on disk. The class has no way to do that. So the feature I want is a real reload. A reload means the old adaptee is asked to shut down, its domain is unloaded, and a new domain is built from the install path as it resolves now. For that, Load and UnLoad have to become repeatable first. A reload is only as sound as the two operations it is made of.

Load is not repeatable today. Calling it a second time reaches initializeLogging again, which adds a brand new listener with the same base name. Load then calls loadAdaptee, which overwrites the static domain field with a second domain. The first domain stays loaded, but nothing can reach it any more, so UnLoad can never release it. For example, two Load calls today mean two listeners in Trace.Listeners, two live domains, and a handle to only the second. After the change, initializeLogging returns early once this.tracer is set, and Load calls UnLoad before resolving the path. Two Load calls then leave one listener and one domain.

UnLoad has the mirror-image problem. After AppDomain.Unload, domain still holds the unloaded domain. A second UnLoad passes that stale handle to AppDomain.Unload again, and Remote still holds a proxy into the dead domain. Some of the ribbon code guards with Adapter.Instance.Remote != null before using the adaptee, and that guard cannot tell a dead proxy from a live one. I want UnLoad to clear Remote first, so null-checking callers stop at once. Then it takes the handle out of domain and unloads it. A new private releaseDomain helper does the swap-then-unload and traces any unload failure instead of throwing.

That is a behaviour change a caller can notice. An exception from AppDomain.Unload used to escape UnLoad, and now it is traced and swallowed. I think that is right for a teardown path. A reload that dies halfway through its own cleanup would leave the add-in with neither the old adaptee nor a new one. The handle is dropped either way, so the next Load starts clean.

The shutdown path in the ribbon runs Remote.Shutdown() in a task without a null check. If something calls UnLoad before that task runs, it now hits a null reference where before it hit a call into an unloaded domain. Both fail, so this probably makes no practical difference. Still, it is worth checking what order the host uses.

There is a third gap in loadAdaptee. Remote is assigned before LoadAssembly runs. If LoadAssembly throws, the catch traces the error, but Remote is already a live proxy to a shim that never loaded anything. The domain stays loaded as well. The comment in that catch claims Remote keeps its earlier value, and that is false whenever the failure comes from LoadAssembly. Concretely, when LoadAssembly(path) throws today, Remote ends up non-null and the ribbon treats the adaptee as available.

After the change, the shim is held in a local and is only published to Remote once LoadAssembly has returned. The catch also calls releaseDomain, so a half-built domain is unloaded. Load has already run UnLoad by this point, so Remote is null going in and stays null on failure. The header comment already promised exactly this ("Remote is left unset"), so the code now matches it. I am updating the catch comment and the file header to say so.

The empty-path case is the last piece. findAdaptee returns "" and traces "Could not find installation path" when no registry value or flag gives a path. loadAdaptee still goes ahead. It builds an AppDomainSetup with ApplicationBase "" and ConfigurationFile "\JalvoRio.PowerPointAdaptee.dll.config", and tries to create a domain and a shim from that. That attempt most likely ends in the catch with the misleading "Failed to find any adapters" message. Worse, with a domain created and not cleaned up. Now loadAdaptee returns straight away on an empty path. The real reason has already been traced by findAdaptee, and no domain exists to leak.

With Load and UnLoad sound, Reload is small. It takes the current Remote and, if there is one, calls Shutdown on it, so the adaptee can release what it holds before its domain is torn down. Any exception from that call is traced rather than allowed to abort the reload. Then it calls Load, which unloads the old domain and builds the new one. It returns whether Remote is non-null afterwards. A caller such as an update check can tell from that whether the new copy came up, without reaching into Remote itself.

I considered letting UnLoad call Shutdown too. I decided against it. Existing callers of UnLoad probably already call Shutdown themselves, as the ribbon's shutdown task does, and I do not want to change the order of those calls or run Shutdown twice.

Load, UnLoad and Reload now all run under one static lock. A reload triggered off the UI thread could otherwise interleave with an unload on another thread and leave domain and Remote describing different domains. Monitor locks are re-entrant. Reload calling Load, Load calling UnLoad, and the constructor calling Load inside the Instance getter all work on the same thread without deadlocking.

Nothing callers use changes shape. Instance, Remote with its public setter, Load and UnLoad keep their signatures, and Reload is only an addition. The unit test that assigns adapter.Remote directly still compiles and behaves as before. The ribbon still reads Adapter.Instance.Remote the same way. Office probably reads the ribbon XML only once, so a reload refreshes the adaptee behind the buttons but not the ribbon markup. That is a limitation of the host, not of this class.

Tests should pin down a few things. Repeated Load calls leave exactly one listener from this class in Trace.Listeners. UnLoad twice in a row does not throw and leaves Remote null. With no path resolved, Load leaves Remote null and creates no domain. Reload calls Shutdown on the previous shim. The last one can probably be checked by assigning a shim to Remote, as the existing test already does, before calling Reload.

@@ -1,10 +1,12 @@
 /*
  * Loads a second assembly set into its own AppDomain and hands callers a remote shim object for
  * it. The first read of Instance builds the single Adapter, and its constructor runs Load at once.
- * Load first adds a file trace listener, then resolves an install directory, then creates the
- * domain there and asks the shim inside it to load from that directory. Any failure during loading
- * is traced, and Remote is left unset. The domain handle is static and is only released when
- * UnLoad is called.
+ * Load adds a file trace listener the first time it runs, then resolves an install directory, then
+ * creates the domain there and asks the shim inside it to load from that directory. Remote is only
+ * set once that load has succeeded; any failure is traced, a half-built domain is unloaded and
+ * Remote stays unset. The domain handle is static. UnLoad releases it and clears Remote, and Load
+ * and Reload tear down any earlier domain before building a new one, so the adaptee can be swapped
+ * for a freshly installed copy without restarting the host.
  */
 namespace JalvoRio.PowerPointAddIn
 {
@@ -48,6 +50,11 @@
         /// Kept so UnLoad can tear down the same domain that loadAdaptee created.
         /// </summary>
         private static AppDomain domain;
+        /// <summary>
+        /// Serialises Load, UnLoad and Reload so a reload on one thread cannot interleave with an
+        /// unload on another and leave domain and Remote out of step.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
         // -----------------------
 
         // --------------
@@ -73,6 +80,12 @@
         private FileLogTraceListener tracer;
         private void initializeLogging()
         {
+            // Load may run more than once, so the listener is only created and added the first
+            // time; adding it again would write every message twice.
+            if (this.tracer != null)
+            {
+                return;
+            }
             // Appends to a log in the temp directory and flushes after each write. Messages are
             // dropped rather than throwing when the disk is full.
             this.tracer = new FileLogTraceListener(logName)
@@ -150,6 +163,13 @@
 
         private void loadAdaptee(string path, string configName)
         {
+            // Without an install path there is nothing to load, so no domain is created;
+            // findAdaptee has already traced why.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
             try
             {
                 // Shadow copying runs the domain from copies of the files in path, and the
@@ -174,35 +194,97 @@
 
 
                 // Creates an AdapterShim inside the new domain and returns a handle to it, so
-                // calls on Remote are carried out in that domain.
-                Remote = (Interface.AdapterShim)domain.CreateInstanceAndUnwrap(
+                // calls on Remote are carried out in that domain. The handle is only published
+                // to Remote once LoadAssembly has succeeded.
+                var shim = (Interface.AdapterShim)domain.CreateInstanceAndUnwrap(
                     typeof(Interface.AdapterShim).Assembly.FullName,
                     typeof(Interface.AdapterShim).FullName);
 
-                Remote.LoadAssembly(path);
+                shim.LoadAssembly(path);
+                Remote = shim;
 
             }
             catch (Exception e)
             {
                 // Any exception, from domain creation through LoadAssembly, ends up here. Remote
-                // then keeps its earlier value, which is null on the first load.
+                // was cleared by Load and is only set after LoadAssembly succeeds, so it stays
+                // null, and a domain that was already created is unloaded rather than leaked.
                 Trace.TraceError("Failed to find any adapters in the installation directory");
                 Trace.TraceError(e.Message);
+                releaseDomain();
+            }
+        }
+
+        private static void releaseDomain()
+        {
+            var current = domain;
+            domain = null;
+            if (current == null)
+                return;
+            try
+            {
+                AppDomain.Unload(current);
+            }
+            catch (Exception e)
+            {
+                // A failed unload is traced; the handle is dropped either way so the next Load
+                // starts clean.
+                Trace.TraceError("Failed to unload AppDomain {0}", appDomainName);
+                Trace.TraceError(e.Message);
             }
         }
         #endregion
         public void Load()
         {
-            // Logging is set up before findAdaptee so its path messages reach the file.
-            this.initializeLogging();
-            var path = this.findAdaptee();
-            loadAdaptee(path, "JalvoRio.PowerPointAdaptee.dll.config");
+            lock (lifecycleLock)
+            {
+                // Logging is set up before findAdaptee so its path messages reach the file.
+                this.initializeLogging();
+                // A domain left over from an earlier Load is torn down first, so calling Load
+                // again replaces the adaptee instead of leaking the previous domain.
+                this.UnLoad();
+                var path = this.findAdaptee();
+                loadAdaptee(path, "JalvoRio.PowerPointAdaptee.dll.config");
+            }
         }
 
         public void UnLoad()
         {
-            if (domain != null)
-                AppDomain.Unload(domain);
+            lock (lifecycleLock)
+            {
+                // Remote is cleared first so callers that check it for null stop using a proxy
+                // whose domain is going away.
+                Remote = null;
+                releaseDomain();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current adaptee a chance to shut down, then unloads its domain and loads a
+        /// fresh one from the install path as it resolves now. Because the domain shadow copies
+        /// its files, an update written into the install directory is picked up this way without
+        /// restarting the host. Returns true when a new Remote is available afterwards.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (lifecycleLock)
+            {
+                var previous = Remote;
+                if (previous != null)
+                {
+                    try
+                    {
+                        previous.Shutdown();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Adaptee failed to shut down before reload");
+                        Trace.TraceError(e.Message);
+                    }
+                }
+                this.Load();
+                return Remote != null;
+            }
         }
     }
 }
